The harness records every message box only as a "caption: text" string. It mixes these in the same list as unhandled exceptions. A test can confirm that a question was asked, but not how the harness answered it. It also cannot tell a Yes/No confirmation from a plain OK notice.

A test that queues Yes, or relies on the default No, has no way to check that the intended box got that reply. I want each shown box kept with its caption, text, buttons and answer, plus a simple assertion for "this box was shown and got this answer".

Messages must stay exactly as it is.

Today AnswerMessageBoxes finds every visible, unanswered MessageBoxForm on each timer tick. It reads the private msgbox_text and msgbox_buttons fields by reflection and appends box.Text + ": " + text to Messages. It then sets DialogResult: OK for anything that is not YesNo, the next queued entry of Answers for a YesNo box, or No when Answers is empty. Everything the test can later see about that box is the one string. The buttons and the chosen reply are computed and then thrown away.

That matters for tests of the program's confirmation paths. Suppose a test queues Answers.Enqueue(DialogResult.Yes) and then triggers an action. If the program first shows an OK notice and then the question, the Yes still lands on the question, because OK boxes do not consume the queue. But if the program asks two Yes/No questions in a different order than the test expects, the Yes goes to the wrong one. Nothing in Messages shows that. AssertSaid("Delete") would still pass, because it only checks that some entry contains the text.

Messages also carries "Unhandled: ..." entries from RecordUnhandled. Any structured view has to live beside it rather than replace it. Existing tests call AssertSaid and Assert.Empty(app.Messages), and those must keep seeing exactly the strings they see today.

So I keep Messages untouched and add a second public list, Boxes, holding one record per shown box. The record is a small nested class, Box, with Caption, Text, Buttons and Answer as readonly fields. It follows the plain readonly-field style that App itself uses for Form, Dir and Messages. I considered folding the answer into the Messages string, for example appending " -> Yes". That would change every Messages entry for a box, and with it what string searches see. A parallel list costs nothing to existing callers.

Box gets a ToString that returns Caption + ": " + Text. AnswerMessageBoxes then adds asked.ToString() to Messages, so the Messages entry is produced from the same record and keeps the exact "caption: text" form it has now. The same ToString also makes string.Join over Boxes readable in failure messages.

Inside AnswerMessageBoxes the local variable is currently called box. With a nested type named Box that reads badly, so the loop variable becomes form. The flow becomes: read the text, read the buttons, compute the answer with the same conditional as before, build the record, add it to Boxes and Messages, then set form.DialogResult to the answer. The answer rule is the same expression with the same operands.

The text read by reflection is cast to string and coalesced with "". Concatenating a null object gave an empty string before, so the Messages entry stays the same. The Box.Text field is never null, which keeps Contains safe in the new assertion. form.Text in Windows Forms is never null, so Caption needs no guard.

One ordering detail changes: Messages.Add now happens after the answer is computed rather than before. Both run synchronously inside the same tick handler before DialogResult is set, and nothing between them reads Messages. Tests observe no difference.

For the assertion I add AssertAsked(part, answer) next to AssertSaid. It collects every box whose caption or text contains part. It fails with the list of all boxes if there are none. Otherwise it requires that at least one of them got the given answer, and on failure prints the answers those matching boxes did get. I chose "any matching box" over "the first matching box". A test that lets the same question come up twice, say answered Yes and later No, should be able to assert either reply without depending on which came first. The part-based match mirrors AssertSaid, so tests can use the same fragments they already pass there, such as "No customer has been selected.".

An example under the present lines: the program shows a box captioned "Confirm" with text "Delete Sam Reed?" and YesNo buttons, and Answers is empty. Messages gets "Confirm: Delete Sam Reed?" and the box is closed with No. A test can only write AssertSaid("Delete Sam Reed?"), which passes whether the reply was Yes or No.

Under the new lines, Messages gets the identical string. Boxes also gets a Box with Caption "Confirm", Text "Delete Sam Reed?", Buttons YesNo and Answer No. AssertAsked("Delete Sam Reed?", DialogResult.No) passes, and AssertAsked("Delete Sam Reed?", DialogResult.Yes) fails, naming No as the answer given. For the transaction validation notice, a box with OK buttons, AssertAsked("No customer has been selected.", DialogResult.OK) passes. AssertSaid on the same text keeps passing as today.

Edge cases. An unhandled exception goes only to Messages, never to Boxes, so Boxes stays empty for a run that shows no box even if something threw. A box that stays open across several ticks is still recorded once, because the Visible and DialogResult.None guard is unchanged and runs before the record is made. A part that matches nothing yields a failure that lists every box, or an empty list, which tells the author at once whether the box never appeared or the text differs.

I also update the file's header comment and add a doc comment on Boxes, so the comments say boxes are kept with their buttons and answers. The existing comment in AnswerMessageBoxes that describes the "caption: text" entry stays true, and I reword it to say the entry is made as before. The Answers doc comment remains accurate, since the rule for Yes/No boxes is untouched.

A test of this should show a Yes/No box with an empty queue and check that its Boxes entry has Buttons YesNo and Answer No. It should also queue Yes for a single confirmation and check the recorded Answer is Yes. Finally it should confirm that the matching Messages entry is byte-for-byte the old "caption: text" string.

@@ -1,6 +1,7 @@
 // Test harness: every test runs on its own STA thread, in a new working folder holding the program's
 // shipped Resources, with MainForm shown as the program shows it. Message boxes the program raises
-// are recorded and answered; the job helpers drive the panels as a user does.
+// are recorded, with their buttons and the answer each got, and answered; the job helpers drive the
+// panels as a user does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +69,12 @@
 		public readonly string Dir;
 		/// <summary>Every message box shown, as "caption: text", and every unhandled exception, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Every message box shown, in order, with its buttons and the answer it got. Unlike
+		/// Messages it holds no unhandled exceptions, so tests can check what a user was asked
+		/// and how the harness replied.
+		/// </summary>
+		public readonly List<Box> Boxes = new List<Box>();
 		/// <summary>Answers for Yes/No boxes, in order; a box with none left gets No.</summary>
 		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		/// <summary>
@@ -147,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// One message box the program showed: its caption, text and buttons, and the answer the
+		/// harness gave it.
+		/// </summary>
+		public sealed class Box
+		{
+			public readonly string Caption;
+			public readonly string Text;
+			public readonly MessageBoxButtons Buttons;
+			public readonly DialogResult Answer;
+			public Box(string caption, string text, MessageBoxButtons buttons, DialogResult answer)
+			{
+				Caption = caption; Text = text; Buttons = buttons; Answer = answer;
+			}
+			/// <summary>The same "caption: text" form as the box's entry in Messages.</summary>
+			public override string ToString() { return Caption + ": " + Text; }
+		}
+
+		/// <summary>
 		/// The prefix lets tests tell these entries from message-box entries.
 		/// </summary>
 		void RecordUnhandled(object sender, ThreadExceptionEventArgs e) { Messages.Add("Unhandled: " + e.Exception); }
@@ -171,19 +196,25 @@
 		{
 			// The box form type is matched by name. ToList snapshots the open forms, because
 			// answering a box closes it.
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 			{
 				// A box stays open across several ticks; skipping hidden or already answered boxes
 				// records and answers each one once.
-				if (!box.Visible || box.DialogResult != DialogResult.None) continue;
-				Type type = box.GetType();
-				// The box's text and buttons are private fields read by reflection. The entry
-				// becomes "caption: text".
-				Messages.Add(box.Text + ": " + type.GetField("msgbox_text", Members).GetValue(box));
-				bool yesNo = (MessageBoxButtons)type.GetField("msgbox_buttons", Members).GetValue(box) == MessageBoxButtons.YesNo;
+				if (!form.Visible || form.DialogResult != DialogResult.None) continue;
+				Type type = form.GetType();
+				// The box's text and buttons are private fields read by reflection. A missing text
+				// becomes "", as the concatenation gave before.
+				string text = (string)type.GetField("msgbox_text", Members).GetValue(form) ?? "";
+				MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Members).GetValue(form);
+				bool yesNo = buttons == MessageBoxButtons.YesNo;
 				// Example: with Answers holding [Yes], the first Yes/No box gets Yes and the next
 				// gets No. A box with any other buttons gets OK.
-				box.DialogResult = !yesNo ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+				DialogResult answer = !yesNo ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+				Box asked = new Box(form.Text, text, buttons, answer);
+				Boxes.Add(asked);
+				// The entry in Messages becomes "caption: text", as before.
+				Messages.Add(asked.ToString());
+				form.DialogResult = answer;
 			}
 		}
 
@@ -259,6 +290,18 @@
 		public void AssertSaid(string part)
 		{
 			Assert.True(Messages.Any(m => m.Contains(part)), "No message holds: " + part + "\nMessages:\n" + string.Join("\n", Messages));
+		}
+
+		/// <summary>
+		/// Asserts that a message box whose caption or text holds part was shown and that at least
+		/// one such box got the given answer.
+		/// </summary>
+		public void AssertAsked(string part, DialogResult answer)
+		{
+			List<Box> matches = Boxes.Where(b => b.Caption.Contains(part) || b.Text.Contains(part)).ToList();
+			Assert.True(matches.Count > 0, "No message box holds: " + part + "\nBoxes:\n" + string.Join("\n", Boxes));
+			Assert.True(matches.Any(b => b.Answer == answer), "No box holding " + part + " got " + answer
+				+ "; they got: " + string.Join(", ", matches.Select(b => b.Answer)));
 		}
 
 		public string[] Files(string folder)
